A key's text form loses its kind. A text key holding "123" is written as 123 and reads back as a number, and a text that looks like a Guid or a TM address changes kind in the same way. ToStringCore can already put the kind before the value, but nothing reads that form back. Callers need a typed text form that they can write and read back to a key of the same kind and value, either throwing or reporting failure on malformed text. The existing plain form, and how it is read, must stay exactly as it is.

The class comment states the rule for the plain text form: digits are a number, a Guid is a Guid, a TM address is an address, and anything else is a text. TryDeserialize follows it literally, trying uint.TryParse, then Guid.TryParse, then TmaStruct.TryParse, and only then falling back to a text key. The reader guesses the kind from the look of the value, because the plain form carries nothing else to go on.

That guess is wrong whenever a text key happens to look like one of the other kinds. Take a text key with the value "123". Its plain form is 123, uint.TryParse accepts it, and the result is a UInt32 key holding 123. The two keys differ in Type, so they should not count as equal, and the original text is no longer where a caller would look for it.

This matters to real callers. The widget that opens a document by tag checks newId.Type against VarKeyType.String, so a tag made only of digits that has passed through the plain form arrives as a number and fails that check. Whitespace suffers too: TryDeserialize trims the text before it looks at it, so a text key with the value " plan " comes back as "plan".

The need is half met already. ToStringCore takes withType and a separator, and its comment says that the kind goes before the value. But passing such a string to TryDeserialize does not help: "String:123" is neither a number nor a Guid, and it is probably no TM address either, so it becomes a text key whose value is the whole of "String:123". The kind is written and then treated as content.

The obvious shortcut is to teach TryDeserialize to recognise a kind prefix. I reject it because the plain form is in use: map documents read a factory key from an attribute through Deserialize, and the settings screen shows SerializeToString. A text key that legitimately starts with "String:" would suddenly read as something else. Changing what SerializeToString writes is worse, since saved data probably holds it. So the typed form gets its own entry points, SerializeToTypedString, DeserializeTyped and TryDeserializeTyped, and a caller opts in on both sides.

For the reader I split at the first separator. The kind names contain no colon, so with the default separator the first one always ends the kind, and any colons in a TM address such as channel:RTU:point stay in the value. The separator remains a parameter, because ToStringCore already lets a caller choose one. Both sides take their default from one constant, so they cannot drift apart. A caller who picks a letter that occurs in a kind name gets a form that cannot be split properly, which I accept as misuse.

The kind name deserves care. VarKeyType declares Uuid as a second name for Guid, and .NET does not promise which of two names with the same value Enum.ToString returns. I could pin the written name, but that might alter the text that withType gives today. Accepting both names in the reader solves it without touching the output, and a comment beside Uuid records why.

Enum.TryParse looks like the natural way to read the name, but it is too generous here. It takes numeric text, so "1:5" would pass as a UInt32 key, and it takes comma-separated lists of names. A switch over nameof constants accepts exactly the declared names, case included, and refuses everything else.

Reading the value should not be a second copy of the parsing rules. I move the rule for each kind into one private method, TryReadValue, and both readers use it. TryDeserialize asks it for a number, a Guid and an address in the present order, with the same parse calls and the same styles and culture, and keeps new VarKey(text) as the fallback. The plain path therefore gives the same keys as before, while the typed path asks only for the kind that the prefix names.

With the new lines, the text key "123" is written as "String:123". The reader finds the separator at index 6, reads the kind String and keeps "123" untouched, so a text key with that value comes back. The number 123 is written as "UInt32:123" and comes back as a number. The typed reader does not trim, so " plan " survives as "String: plan " with both spaces, and the same goes for a text of nothing but spaces, which the plain reader handles as blank.

The edges follow from the same idea. The empty key has nothing after the separator, so "Empty:" gives the shared Empty instance and "Empty:x" is refused. "String:" with no value is refused as well, since a text key without text is probably never built; the string constructor should already turn that into the empty key. "UInt32:abc", a missing separator, an unknown kind and a null text all give false and a null result from TryDeserializeTyped. DeserializeTyped turns the same failures into a FormatException, in the manner of the existing pair.

One thing rests on code elsewhere. The round trip of an address depends on TmaStruct.TryParse with TmaType.None accepting whatever TmaStruct writes for the value. The plain form relies on the same pairing, so I expect it to hold, but it still has to be checked for every kind of address, particularly a default one.

A test should take one key of each kind through the typed form and compare Type and value, with text keys "123", a Guid-looking text, an address-looking text and one with outer spaces as the cases that matter most. It should read both "Guid:" and "Uuid:" prefixes, refuse the malformed inputs above along with "1:5", and repeat one round trip with a separator other than the colon. Alongside that, a few plain inputs should pin that TryDeserialize still yields a number for "123", a Guid key for a Guid, and a text key for "String:123".

@@ -4,6 +4,7 @@
 namespace AppBaseNs.Interfaces
 {
     public enum VarKeyType { Empty, UInt32, Guid, String, Tma,
+        // A second name for Guid: ToString may give either for a Guid key, so a reader of the name takes both.
         Uuid = Guid,
     }
 
@@ -11,10 +12,15 @@
     /// The key of a document factory, a document, an image...: a number, a Guid or a text. Its
     /// text form (SerializeToString) is read back by Deserialize: digits are a number, a Guid
     /// is a Guid, a TM address (channel:RTU:point, with its kind's prefix) is an address, anything
-    /// else is a text.
+    /// else is a text. A text key that looks like one of the others does not keep its kind this way;
+    /// the typed form (SerializeToTypedString) puts the kind before the value, and DeserializeTyped
+    /// gives back a key of that same kind.
     /// </summary>
     public sealed class VarKey : IEquatable<VarKey>
     {
+        /// <summary>Stands between the kind and the value in the typed form, unless the caller picks another.</summary>
+        private const char TypeSeparator = ':';
+
         public static VarKey Empty { get; } = new VarKey();
 
         public VarKeyType Type { get; }
@@ -68,6 +74,26 @@
             return result;
         }
 
+        /// <summary>Reads the typed form (SerializeToTypedString); the key has the kind that the text names.</summary>
+        public static VarKey DeserializeTyped(string text, char separator = TypeSeparator)
+        {
+            if (!TryDeserializeTyped(text, out var result, separator)) throw new FormatException($"Not a typed key: '{text}'");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the typed form; false and null when the kind is missing or unknown, or the value does
+        /// not fit it. The value is taken as it stands, with its outer spaces.
+        /// </summary>
+        public static bool TryDeserializeTyped(string text, out VarKey result, char separator = TypeSeparator)
+        {
+            result = null;
+            var separatorIndex = text?.IndexOf(separator) ?? -1;
+            return separatorIndex > 0 &&
+                TryReadType(text.Substring(0, separatorIndex), out var type) &&
+                TryReadValue(type, text.Substring(separatorIndex + 1), out result);
+        }
+
         public static bool TryDeserialize(string text, out VarKey result, bool nullIfEmpty)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -76,10 +102,10 @@
                 return text != null || nullIfEmpty;
             }
             text = text.Trim();
-            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var u)) result = new VarKey(u);
-            else if (Guid.TryParse(text, out var g)) result = new VarKey(g);
-            else if (TmaStruct.TryParse(TmaType.None, text, out var tma)) result = new VarKey(tma);
-            else result = new VarKey(text);
+            if (!TryReadValue(VarKeyType.UInt32, text, out result) &&
+                !TryReadValue(VarKeyType.Guid, text, out result) &&
+                !TryReadValue(VarKeyType.Tma, text, out result))
+                result = new VarKey(text);
             return true;
         }
 
@@ -87,8 +113,14 @@
 
         public string AsString() => ToStringCore();
 
-        /// <summary>The text form; withType puts the kind of the key and the separator before the value.</summary>
-        public string ToStringCore(bool withType = false, char separator = ':')
+        /// <summary>The typed form: the kind, the separator and the value. DeserializeTyped reads it back.</summary>
+        public string SerializeToTypedString(char separator = TypeSeparator) => ToStringCore(true, separator);
+
+        /// <summary>
+        /// The text form; withType puts the kind of the key and the separator before the value, which
+        /// is the typed form.
+        /// </summary>
+        public string ToStringCore(bool withType = false, char separator = TypeSeparator)
         {
             string value;
             switch (Type)
@@ -112,6 +144,46 @@
         }
 
 
+        // Not Enum.TryParse: that would take numbers and lists of names too.
+        private static bool TryReadType(string name, out VarKeyType type)
+        {
+            switch (name)
+            {
+                case nameof(VarKeyType.Empty): type = VarKeyType.Empty; return true;
+                case nameof(VarKeyType.UInt32): type = VarKeyType.UInt32; return true;
+                case nameof(VarKeyType.Guid):
+                case nameof(VarKeyType.Uuid): type = VarKeyType.Guid; return true;
+                case nameof(VarKeyType.String): type = VarKeyType.String; return true;
+                case nameof(VarKeyType.Tma): type = VarKeyType.Tma; return true;
+                default: type = VarKeyType.Empty; return false;
+            }
+        }
+
+        /// <summary>Reads a value as a key of the given kind; false and null when it does not fit the kind.</summary>
+        private static bool TryReadValue(VarKeyType type, string value, out VarKey result)
+        {
+            result = null;
+            switch (type)
+            {
+                case VarKeyType.Empty:
+                    if (value.Length == 0) result = Empty;
+                    break;
+                case VarKeyType.UInt32:
+                    if (uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var u)) result = new VarKey(u);
+                    break;
+                case VarKeyType.Guid:
+                    if (Guid.TryParse(value, out var g)) result = new VarKey(g);
+                    break;
+                case VarKeyType.String:
+                    if (value.Length > 0) result = new VarKey(value);
+                    break;
+                case VarKeyType.Tma:
+                    if (TmaStruct.TryParse(TmaType.None, value, out var tma)) result = new VarKey(tma);
+                    break;
+            }
+            return result != null;
+        }
+
         public bool Equals(VarKey other) =>
             other is not null && Type == other.Type && UInt32Value == other.UInt32Value &&
             GuidValue == other.GuidValue && TmaValue.Equals(other.TmaValue) && string.Equals(StringValue, other.StringValue, StringComparison.Ordinal);
